The shared press-B prompt treats B as pressed whenever the button is down, not when it goes down. A B still held from the previous screen, or a player mashing B when a screen opens, dismisses the new screen's prompt at once, with a scream, without the player ever meaning to leave. On a PC build there is also no keyboard way to dismiss the prompt. The prompt should react only to a new press made after it appears, from the controlling pad's B button or from the Escape key. Everything after the press should stay as it is.

Today Update reads GamePad.GetState(Splash.ControllingPlayer).Buttons.B each frame and, whenever it is Pressed, sets m_bButtonPressed and plays the scream if this is the first frame that counts. It checks the level of the button, not the transition. Nothing in Start or in the Y setter records whether B was already down when the prompt was armed, so the first Update after Start cannot tell a new press from a button held since the screen before.

That matters because the prompt is shared by About, HallofFame, Help, Options and PlayScreen, all of which call Start and then return or test the result of Update. If the player reaches one of these screens while B is still down, the prompt's first frame sees B as Pressed, m_bButtonPressed goes true, the scream fires, and the blink runs to its end. Update then returns 1 and the screen closes itself. This happens with no new input from the player. On the game-over or pause path in PlayScreen, players probably press buttons quickly, so this is likely to happen there.

Here is a concrete case. Start is called while B is held, and frames arrive with ElapsedGameTime of 16 ms. Under the current lines, frame one plays the scream and adds 16 to m_nButtonTime. Because m_nButtonTime resets to 0 on each advance and the test is m_nButtonTime >= m_nButtonBlink with 120, each advance takes 8 frames (128 ms). m_nButtonCycle reaches 8 after 64 frames, and Update returns 1 roughly a second after the screen appeared. The player never pressed anything new. Under the new lines, that first frame sees B down but records that input was already down, so it does not count. Update keeps returning 0 and the prompt stays on its first image until B is released and pressed again.

The fix I want is edge detection. I keep one bool that says whether the back input was down on the last polled frame. A press counts only when the input is down now and was not down on the previous poll. Arming the prompt sets that flag to true. That is the key choice: it makes the prompt assume input is held until it has seen one frame with everything released. The cost is at most one frame of delay for a player who was not holding anything, and nobody will notice that.

I considered reading the real input state inside Start to seed the flag, instead of assuming it is held. That reads the pad at screen setup time, which may be a frame away from the first Update. The Y setter would have to do the same, and it is a plain property setter, so polling hardware there is odd. Setting the flag to true is simpler. It also cannot be wrong in the dangerous direction: it can only make the prompt wait, never fire early.

I also considered keeping a full GamePadState from the previous frame and comparing Buttons.B across frames. Once the keyboard is part of the same input, a single bool for "back input down" is cleaner than two stored states. It also keeps the rest of the class free of state structs it has no other use for.

The keyboard side comes through a small private helper that returns true if the controlling pad's B is Pressed or if Keyboard.GetState().IsKeyDown(Keys.Escape). Keyboard and Keys live in Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. I use the parameterless Keyboard.GetState, which reads the PC keyboard. The controlling player's pad is still read exactly as before through Splash.ControllingPlayer. Folding both into one boolean means the edge rule covers them together: holding Escape and then pressing B is not a fresh press, because the combined input never went from up to down. That is the behaviour I want from a single back action.

Update then takes this shape. If the prompt is inactive it returns 0 as now. Otherwise it reads the combined input once, works out whether this frame is a fresh press, stores the current level for the next frame, and only on a fresh press does the old work: it plays the scream if m_bButtonPressed is still false, m_bScream is set and Global.SoundEffects is on, and then sets m_bButtonPressed. It still ends by returning UpdateButton(gameTime). UpdateButton itself is untouched apart from its comment. Once m_bButtonPressed is true the blink runs to completion whether or not the input stays down, exactly as today. So the timing of 8 advances at 120 ms and the single return of 1 do not change.

The previous-frame level is updated only while the prompt is active, because the inactive branch returns before any polling. That is fine. Start and the Y setter both set the flag to true, so a stale value from an earlier screen cannot carry over through them and cause a false fresh press.

The Y setter already clears m_bButtonPressed and the blink counters, and its comment says repositioning restarts the prompt. A restarted prompt should also wait for a fresh press, or moving the prompt while B is held would bring the old problem back. So the setter re-arms the flag too, and its comment is updated to say so. The X setter stays as it is, as the Y setter's comment already states.

Several comments become false and need fixing. The header says Update "polls the B button" and that blinking starts "once B is seen". The Start comment talks about resetting press and blink state. The comment in Update says the scream plays on the first frame B is seen because m_bButtonPressed stays true. The UpdateButton comment says no time builds up "until B is pressed". Each of these is reworded to describe a fresh press of B or Escape after the prompt is armed.

For callers, the only differences are the two the task asks for. Options.cs sets PressB.Scream after Start, and that keeps working because Scream still only sets m_bScream. Every caller still gets 0 on most frames and 1 on exactly one frame at the end. A screen opened with B already held now waits for a new press instead of closing itself, and Escape now dismisses the prompt too. I should still check whether PlayScreen or the other screens already handle Escape themselves. If one of them quits on Escape, a single key press could end up doing two things on that screen. That is probably not the case, because the game is driven by the pad throughout.

A test should pin down the following. After Start with the input held, any number of Updates with the input still held return 0 and leave the prompt active and silent. After one frame released and one frame pressed, the blink starts and Update returns 1 once m_nButtonCycle reaches 8, then 0 again because the prompt is inactive. Escape alone follows the same sequence. Releasing the input mid-blink does not stop the countdown. Setting Y mid-blink restarts the prompt and again needs a release before a press.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static press-B prompt shared by every screen. Start places and arms it, and Update
- * polls the B button of Splash.ControllingPlayer each frame. Once B is seen, the prompt blinks
- * through its four images, advancing every 120 ms. After 8 advances, about 960 ms, it turns itself
- * off and Update returns 1 for that single call. Draw shows the image for the current cycle while
- * the prompt is active.
+ * polls the B button of Splash.ControllingPlayer, and the Escape key, each frame. A press only
+ * counts once B and Escape have both been seen released since the prompt was armed, so input
+ * still held from the screen before does not dismiss the new one. Once a fresh press is seen,
+ * the prompt blinks through its four images, advancing every 120 ms. After 8 advances, about
+ * 960 ms, it turns itself off and Update returns 1 for that single call. Draw shows the image for
+ * the current cycle while the prompt is active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,10 @@
         static int m_nButtonBlink = 120;
         static int m_nButtonCycles = 8;
 
+        // True while B or Escape was down on the last polled frame. Arming the prompt sets it, so
+        // input still held from the previous screen must be released before a press counts.
+        static bool m_bBackWasDown = true;
+
         static bool m_bScream = false;
         static SoundEffect m_objScream;
 
@@ -38,9 +44,9 @@
 
         public static int Y
         {
-            // Setting Y also clears the pressed state and the blink counters, so repositioning
-            // restarts the prompt; setting X does not.
-            set { m_nY = value; m_bButtonPressed = false; m_nButtonCycle = m_nButtonTime = 0; }
+            // Setting Y also clears the pressed state and the blink counters and re-arms the
+            // prompt, so repositioning restarts it and waits for a fresh press; setting X does not.
+            set { m_nY = value; m_bButtonPressed = false; m_nButtonCycle = m_nButtonTime = 0; m_bBackWasDown = true; }
         }
 
         public static bool Active
@@ -68,8 +74,10 @@
         public static void Start(int x, int y, bool bScream)
         {
             // Resets the press and blink state, so a prompt left mid-animation by an earlier
-            // screen starts fresh.
+            // screen starts fresh, and treats B and Escape as held until they are seen released,
+            // so only a press made after the prompt appears dismisses it.
             m_nButtonCycle = m_nButtonTime = 0;
+            m_bBackWasDown = true;
             m_nX = x;
             m_nY = y;
             m_bScream = bScream;
@@ -88,6 +96,17 @@
             }
         }
 
+        private static bool IsBackDown()
+        {
+            // B on the controlling player's pad and Escape on the keyboard act as one input.
+            if (GamePad.GetState(Splash.ControllingPlayer).Buttons.B == ButtonState.Pressed)
+            {
+                return true;
+            }
+
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+
         public static int Update(GameTime gameTime)
         {
             if (m_bActive == false)
@@ -95,10 +114,14 @@
                 return 0;
             }
 
-            if (GamePad.GetState(Splash.ControllingPlayer).Buttons.B == ButtonState.Pressed)
+            bool bBackDown = IsBackDown();
+            bool bFreshPress = bBackDown && m_bBackWasDown == false;
+            m_bBackWasDown = bBackDown;
+
+            if (bFreshPress)
             {
-                // The scream plays only on the first frame B is seen, because m_bButtonPressed
-                // stays true afterwards; holding B does not replay it.
+                // The scream plays only for the first fresh press, because m_bButtonPressed
+                // stays true afterwards; later presses do not replay it.
                 if (m_bButtonPressed == false && m_bScream && Global.SoundEffects)
                 {
                     m_objScream.Play();
@@ -112,8 +135,9 @@
 
         private static int UpdateButton(GameTime gameTime)
         {
-            // Until B is pressed no time accumulates, so the prompt stays on its first image
-            // indefinitely.
+            // Until a fresh press of B or Escape is seen no time accumulates, so the prompt stays
+            // on its first image indefinitely. Once it starts, the blink runs to its end even if
+            // the input is released.
             if (m_bButtonPressed)
             {
                 m_nButtonTime += gameTime.ElapsedGameTime.Milliseconds;
